An action can be triggered by its input button and by its assigned key, and the two are treated as unrelated. If a player holds both, letting go of one reports the action as released while the other is still down, and pressing the second reports a second press. Holding an action both ways should count as one press and one release. Actions used through a single input must behave as they do now.

GetButtonDown and GetButtonUp each join two independent events with a plain "or": the one from the input button called `name`, and the one from the key that GetKey returns for it. That is right as long as only one of the two is in use. Neither method asks whether the other input is already keeping the action down, so an overlap yields two presses and two releases for what the player sees as one continuous hold. Movement code reacts to GetButtonUp("Run") and GetButtonDown("Crouch"), so a false release can probably end a run early, and a false press can probably switch crouching a second time.

Take "Run" with its key and its button both held, then the button released. Today Input.GetButtonUp("Run") is true, so the method returns true although the key is still down. With the new rule the key reads as held and not freshly pressed, so the result is false; the release is reported later, when the key itself goes up. Pressing is the mirror image: with the "Crouch" key already held, a press of the "Crouch" button returns true today and will return false.

The rule I want is that an event counts only if neither input is held through the frame, meaning held now without having gone down in this frame. A simpler check, refusing a release whenever anything is held, would be wrong. On a slow frame a key can be released and pressed again, so its up, down and held states are all true at once, and that check would swallow a release that is reported today. Excluding an input that has just gone down keeps both events. It also covers a button and a key bound to the same physical key: both go down together, neither counts as already held, and the press is still reported.

If one input is released in the very frame the other is pressed, both events still come through, as they do now. I accept that, because a release and a press paired in one frame leave a caller in a consistent state, and telling a handover from a quick re-press would need more bookkeeping. A name with no key gets KeyCode.None from GetKey, which should never read as held, so only the button decides there. I would rather derive everything from Unity's per-frame state than store the previous state myself, since several callers may ask about the same action in one frame, or skip frames.

Both methods need the same condition, so it belongs in one private helper that takes the name and the key already looked up. The class summary should state the rule too, because callers will notice it. A test should pin down the overlapping press, the early release followed by the final one, a single input pressed and released, and a release with re-press in one frame. Input is static, so this probably needs a substitute for it or a check in play mode.

@@ -5,6 +5,8 @@
 /// Переназначаемое управление по именам действий. У каждого действия есть клавиша по умолчанию; клавиша,
 /// сохранённая в PlayerPrefs ("InputKey_" + действие), её заменяет. Действие срабатывает и от кнопки ввода с тем же
 /// именем, а ось - от виртуальной или обычной оси с тем же именем (сенсорный стик) или от своих двух клавиш.
+/// Если действие удерживают и кнопкой, и клавишей, это одно нажатие: оно начинается с первой из них и
+/// заканчивается, когда отпущена последняя.
 /// </summary>
 public static class InputManager
 {
@@ -25,14 +27,31 @@
         return i < 0 ? KeyCode.None : (KeyCode)PlayerPrefs.GetInt("InputKey_" + actions[i], (int)defaultKeys[i]);
     }
 
+    /// <summary>
+    /// Действие нажато в этом кадре. Вторая кнопка или клавиша того же действия, нажатая при уже удерживаемой
+    /// первой, новым нажатием не считается.
+    /// </summary>
     public static bool GetButtonDown(string name)
     {
-        return Input.GetButtonDown(name) || Input.GetKeyDown(GetKey(name));
+        KeyCode key = GetKey(name);
+        return (Input.GetButtonDown(name) || Input.GetKeyDown(key)) && !IsHeldThroughFrame(name, key);
     }
 
+    /// <summary>
+    /// Действие отпущено в этом кадре. Пока его удерживает другая кнопка или клавиша, оно не отпущено.
+    /// </summary>
     public static bool GetButtonUp(string name)
     {
-        return Input.GetButtonUp(name) || Input.GetKeyUp(GetKey(name));
+        KeyCode key = GetKey(name);
+        return (Input.GetButtonUp(name) || Input.GetKeyUp(key)) && !IsHeldThroughFrame(name, key);
+    }
+
+    //Кнопка или клавиша удерживается с прошлых кадров. Нажатая только что не в счёт: иначе отпускание и
+    //повторное нажатие за один кадр потеряли бы событие отпускания.
+    static bool IsHeldThroughFrame(string name, KeyCode key)
+    {
+        return (Input.GetButton(name) && !Input.GetButtonDown(name))
+            || (Input.GetKey(key) && !Input.GetKeyDown(key));
     }
 
     /// <summary>
